Loading a version 12 scene always moves the planet camera to the position stored in the stream. Code that reloads a scene into a view already in use loses its viewpoint. Let callers opt to keep the current camera position; by default, loading should behave as it does now.

LoadScene assigns the vector it reads straight to planetCamera.position, so consuming the stored value and applying it are one step. That suits a first load, where the saved viewpoint is the wanted one. It is awkward when the scene is already being looked at: the camera jumps, and the only remedy is for the caller to save the position beforehand and write it back afterwards. The choice belongs here, because this is where the stored position overwrites the current one.

The obvious shortcut, skipping the whole statement when the caller wants to keep the camera, would be wrong. The comment above it says the vector sits between the light vector and the bloom values and must be consumed in exactly that place. Without the read, bloomThreshold would take the first bytes of the position and everything after it would be misaligned. So I always read into a local and make only the assignment conditional. I make the switch a property on the reader, named keepCameraPosition, rather than an extra parameter on LoadScene, since that signature probably has to match IPlanetSceneReader. Code that creates the reader and never touches the property gets false and therefore the stored position.

Take a camera at (10, 20, 30) and a stored position of (1, 2, 3). Today the camera ends at (1, 2, 3) whatever the caller wants. With the property left at false it still does; with it set to true the camera stays at (10, 20, 30), and the bloom threshold is still read from the value right after the vector.

The option covers position only: the bloom values still come from the stream in both modes, because they belong to the look of the scene rather than the viewpoint. A test should load the same stream twice, once per setting, and check that the camera position differs as described while bloomThreshold and bloomIntensity match. That second check is what catches a skipped read. Whoever picks readers by version probably holds them through the interface, so such code needs the concrete type to set the property.

@@ -26,6 +26,23 @@
             get
             {
                 return true;
+            }
+        }
+
+        private bool m_KeepCameraPosition = false;
+        /// <summary>
+        /// When true, LoadScene still reads the stored camera position but leaves the planet
+        /// camera where it is. False by default, so the stored position is applied.
+        /// </summary>
+        public bool keepCameraPosition
+        {
+            get
+            {
+                return m_KeepCameraPosition;
+            }
+            set
+            {
+                m_KeepCameraPosition = value;
             }
         }
 
@@ -104,7 +121,11 @@
 
             // New in version 12 compared with 11. It sits between the light vector and the bloom
             // values, so any reader of this layout must consume it in exactly this place.
-            planetCamera.position = reader.ReadVector3();
+            Vector3 cameraPosition = reader.ReadVector3();
+            if (!keepCameraPosition)
+            {
+                planetCamera.position = cameraPosition;
+            }
 
             planetCamera.bloomThreshold = reader.ReadSingle();
             planetCamera.bloomIntensity = reader.ReadSingle();
